Every time a race scene loads, the rider's intro camera sequence plays its full 5.8 seconds: two drifting cameras and then an orbiting one. Nothing the player does can shorten it. On retries and restarts this becomes a long forced wait. A tap or click during the intro should end it at once and go straight to the main camera. Other code, such as an on-screen skip button, should be able to do the same. A designer should be able to turn skipping off. When the intro runs to its end, the result must be the same as today.

Today the intro is a fixed timeline inside AnimationPlaying.Start. After the lean setup and the STANDING clip, the coroutine waits two seconds and swaps camera1 for camera2. It waits two more and swaps camera2 for camera3, setting camMain so that Update orbits camera3 around the rider. After a final 1.8 seconds it turns camera3 off and sets every far clip plane back to 3000. It then clears camMain, sets start and the static startMainCam, enables the PlaneEffect renderer if there is one, and drops Time.timeScale to 0.8. Each step sits behind a plain WaitForSeconds, so input has no way to cut in. The wait is always 5.8 seconds of scaled time.

The cause is simply that WaitForSeconds never looks at anything until it expires. To make the intro interruptible, each phase wait has to become something that also watches for input every frame. A second problem follows from that. The end-of-intro work currently sits at the tail of the coroutine, after the third wait. A skip must run exactly the same work, so it cannot stay inline behind that last yield.

I considered keeping WaitForSeconds and having Update call StopCoroutine on a tap, then run the closing steps there. That splits the intro logic across two methods. It also depends on stopping a Start coroutine, which has no handle unless it is restarted by name, and it makes it easy to leave camera2 or camera3 active. Instead I will replace each wait with a small coroutine, WaitIntroPhase. It adds up Time.deltaTime until the phase length is reached and stops early when a skip is requested. Start yields on it through StartCoroutine. Because it sums scaled deltaTime, it keeps the same scaled-time behaviour WaitForSeconds had. If timeScale were ever zero during the intro, it would stall just as WaitForSeconds does.

Start then reads as the same timeline with guards. The first phase always runs. The camera1-to-camera2 swap and the second wait run only if nothing was skipped, and the same holds for the swap to camera3, the camMain flag and the 1.8 second wait. Whichever way the timeline finishes, it calls EndIntro, which holds the closing steps moved out of Start. One thing has to grow in that move. Today only camera3 is turned off at the end, because camera1 and camera2 were already off by then. After a skip in phase one, camera1 is still active, and after a skip in phase two, camera2 is. So EndIntro turns all three intro cameras off. On the normal path camera1 and camera2 are already inactive, and deactivating them again changes nothing.

The rest of EndIntro stays the same, in the same order: far clip planes back to 3000, camMain false, then start and startMainCam, the PlaneEffect renderer and the 0.8 timeScale. The comment saying start and startMainCam are set only after the intro cameras are gone still holds, now for all three. The comment about the timeScale affecting every scaled update and wait also still holds.

Skip detection lives in IntroSkipRequested. It returns true if a skip is already pending. It returns false when allowIntroSkip is off. Otherwise it reports a left mouse button press this frame or any touch in the Began phase. The file already reads Input.acceleration for steering, so Input is already in use. I check touches explicitly rather than relying on touch-to-mouse simulation, because that simulation can be turned off in a project. I use only the down or Began edge, so a finger that stays on the screen counts once, not every frame.

The new public SkipIntro method sets the pending flag. That lets a skip button or any other script end the intro without going through raw input. It does nothing once start is true, because by then the timeline has finished and nothing reads the flag. It also does nothing while allowIntroSkip is false, so the designer switch covers both routes. I deliberately do not reset introSkipped at the top of Start. A new scene creates a new component anyway, and a reset there could throw away a SkipIntro call made by another script in an earlier Start or Awake of the same frame.

One edge case is the very first frame. WaitIntroPhase yields one frame before it looks at input. This keeps a press being reported in the frame the scene's Start runs from skipping the intro before the player has seen any of it. It also puts the deltaTime accumulation after the yield, which matches how WaitForSeconds counts. A phase therefore ends on the first frame at which its elapsed scaled time reaches the length, just as before.

Here is a concrete case: a tap at about 1.0 second into the intro. Today nothing happens. camera1 keeps drifting until 2.0 s, camera2 and the orbit follow, and startMainCam becomes true only at 5.8 s. With the new lines, the frame that reports the tap ends the first phase. Both guarded blocks are skipped, so camera2 and camera3 never turn on. EndIntro turns camera1 off, puts the clip planes at 3000, sets start and startMainCam, and sets timeScale to 0.8, all at about 1.0 s.

A second case: a tap at 4.5 s, during the orbit. camMain has been true since 4.0 s, so camera3 has turned about 50 degrees at 100 degrees per second. Today it would keep going to roughly 180 degrees at 5.8 s. With the change, EndIntro clears camMain and turns camera3 off at 4.5 s. On the next Update the camMain branch no longer runs. With no tap at all, the three phases take 2, 2 and 1.8 seconds as before, and EndIntro does what the old tail did.

Other code probably waits on startMainCam or start to move the race toward gameState 0. After a skip that happens earlier, but through the same flags, so nothing downstream needs to change. This still has to be checked against whatever sets gameState. The drifting-camera branch in Update is keyed on camMain and gameState, not on the intro phases, so it needs nothing new.

Several comments become false and need fixing. The file header describes the intro as only timed. The startMainCam summary says it is set after the last intro camera is turned off, which is now true via EndIntro for either ending. The Start comment says camera1 is only turned off at one spot. The orbit comment in Update speaks of WaitForSeconds and a 180 degree turn that a skip can cut short. The new fields sit next to mainCamera. allowIntroSkip defaults to true so skipping works without scene changes, and introSkipped stays private.

A play-mode test should pin down several things. With no input, the first phase lasts two seconds, the whole intro takes 5.8 seconds of scaled time, and camera states and flags match today's at each boundary. A simulated tap in each phase should leave all three intro cameras inactive, camMain false, start and startMainCam true and timeScale 0.8 on that frame. With allowIntroSkip false, neither a tap nor SkipIntro should shorten the intro. A SkipIntro call after the intro has finished should change nothing.

@@ -3,7 +3,8 @@
  * and display strings. AnimationController and AnimationPlaying both put additive LEFT and RIGHT
  * lean clips on layer 10 and use their normalized time as a lean slider, switching between
  * STANDING, RIDING and BACK as Constant_Init.gameState and the steering values change.
- * AnimationPlaying also runs a timed intro coroutine across three cameras and pitches the rider
+ * AnimationPlaying also runs a timed intro coroutine across three cameras, which a tap or click
+ * can cut short, and pitches the rider
  * forward in LateUpdate from the static accelValue. ConstantStrings keeps the default text and
  * maps a PlayerPrefs language code to a language index, and Constant_Init holds the static game
  * state the other classes read.
@@ -101,8 +102,8 @@
     Vector3 tempPos;
     public bool gameStarted;
     /// <summary>
-    /// Static so other code can see that the intro has ended; Start clears it and sets it again
-    /// after the last intro camera is turned off.
+    /// Static so other code can see that the intro has ended; Start clears it and it is set again
+    /// once every intro camera is turned off, whether the intro ran its full length or was skipped.
     /// </summary>
     public static bool startMainCam;
     bool gameEnd;
@@ -126,6 +127,12 @@
     public bool camMain = false;
     public Transform mainCamera;
     /// <summary>
+    /// When true, a tap or click during the intro (or a call to SkipIntro) ends it at once and goes
+    /// straight to the main camera, with the same end-of-intro settings as when it runs out.
+    /// </summary>
+    public bool allowIntroSkip = true;
+    bool introSkipped;
+    /// <summary>
     /// Picks the direction camera1 drifts in Update: 1 is -x, 2 is -z, 3 is +z, 4 is +x; other
     /// values leave it still.
     /// </summary>
@@ -171,17 +178,34 @@
         animation["STANDING"].wrapMode = WrapMode.Loop;
         animation.Play("STANDING");
      // The timeline runs camera1 for 2 s, camera2 for 2 s and the orbiting camera3 for 1.8 s, 5.8
-     // s in total. camera1 is only turned off here, so it has to be active when the scene starts.
-     yield return new WaitForSeconds(2);
+     // s in total. camera1 is only turned off after its phase or in EndIntro, so it has to be
+     // active when the scene starts. A skip in any phase cuts the rest of the timeline short and
+     // goes straight to EndIntro.
+     yield return StartCoroutine(WaitIntroPhase(2f));
+     if(!introSkipped){
           camera1.gameObject.SetActive(false);
           camera2.gameObject.SetActive(true);
-     yield return new WaitForSeconds(2);
+          yield return StartCoroutine(WaitIntroPhase(2f));
+     }
+     if(!introSkipped){
           camera2.gameObject.SetActive(false);
           camera3.gameObject.SetActive(true);
           // While camMain is true, Update orbits camera3 around the rider instead of moving the
           // drifting cameras.
           camMain = true;
-     yield return new WaitForSeconds(1.8f);
+          yield return StartCoroutine(WaitIntroPhase(1.8f));
+     }
+     EndIntro();
+    }
+
+    /// <summary>
+    /// Closes the intro, either when its last phase runs out or as soon as it is skipped.
+    /// </summary>
+    void EndIntro (){
+          // A skip can come in any phase, so every intro camera is turned off here, not only
+          // camera3.
+          camera1.gameObject.SetActive(false);
+          camera2.gameObject.SetActive(false);
           camera3.gameObject.SetActive(false);
             mainCamera.camera.farClipPlane = 3000f;
             camera1.camera.farClipPlane = 3000f;
@@ -195,8 +219,6 @@
             PlaneEffect.instance.transform.GetComponent<Renderer>().enabled = true;
             // Slows every time-scaled update and wait to 80 percent speed from here on.
             Time.timeScale = 0.8f;
-
-
     }
     
     // Update is called once per frame
@@ -233,8 +255,9 @@
          }
       } 
       else if(camMain){
-         // Turning at 100 degrees per second for the 1.8 s camMain phase gives about 180 degrees.
-         // deltaTime and WaitForSeconds both use scaled time, so this holds at any timeScale.
+         // Turning at 100 degrees per second for the full 1.8 s camMain phase gives about 180
+         // degrees; a skip ends the phase sooner. Scaled deltaTime drives both the turn and the
+         // phase wait, so this holds at any timeScale.
          camera3.transform.RotateAround (transform.position, Vector3.up, 100 * Time.deltaTime);
           camera3.LookAt(transform.position);
       } else if(!ride || Constant_Init.gameState==1 || Constant_Init.gameState==2 )
@@ -310,6 +333,51 @@
         transform.localEulerAngles = new Vector3(-forwardTilt,
                                                     transform.localEulerAngles.y,
                                                     transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Lets other code, such as a skip button, end the intro ahead of time. Has no effect once
+    /// the intro is over or while allowIntroSkip is false.
+    /// </summary>
+    public void SkipIntro (){
+        if(allowIntroSkip && !start)
+            introSkipped = true;
+    }
+
+    /// <summary>
+    /// Waits one intro phase of the given length in scaled time, like WaitForSeconds, but stops
+    /// early and marks the intro as skipped when a skip is requested.
+    /// </summary>
+    IEnumerator WaitIntroPhase (float seconds){
+        float elapsed = 0;
+        while(elapsed < seconds){
+            // Wait a frame before looking at input, so a press still being reported in the frame
+            // the scene starts does not skip the intro before any of it is seen.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(IntroSkipRequested()){
+                introSkipped = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a skip is already pending, or when skipping is allowed and a mouse click or a new
+    /// touch starts this frame. A held finger counts only once.
+    /// </summary>
+    bool IntroSkipRequested (){
+        if(introSkipped)
+            return true;
+        if(!allowIntroSkip)
+            return false;
+        if(Input.GetMouseButtonDown(0))
+            return true;
+        for(int i = 0; i < Input.touchCount; i++){
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
